A card's processing overlay only stays in step with its inventory item while the process is running, or when the global train timer flag is set. If the process ends any other way, the card keeps showing a finished process with its countdown and an instant-finish price. That can happen when the timer runs out, when another screen completes it, or when a recycled card is handed a different item. Hidden overlays also keep collecting extra copies of the time left in their label. The overlay should always match the item's current process.

The refresh loop in LateUpdate is the only thing that keeps a card's overlay current between explicit calls to ShowProcessing. Its inner test redraws only when getInventoryItem().m_process is not None or CGameSettings.trainCardtimer is true. So redraws happen while a process runs, and one more time when some other code sets the flag. Once the process is None and the flag is false, the branch is skipped every frame and ShowProcessing is never called, which means nothing ever calls SetActive(false) on m_processingObject. The existing comment admits this: after the forced refresh, nothing is redrawn until another process starts.

That leaves real gaps. When a process ends without going through this card, whatever ends it leaves m_process at None with nothing to hide the overlay. The timer system probably does this, since it keeps its own list of running items (RemoveItemFromProcess is called on it). So does any screen that completes the process without setting trainCardtimer. The card then keeps its "Training " or "Upgrading " label, a full or nearly full progress bar, and the last instant cost in m_deviationGoldLabel. Tests read that label as an int and click m_processingObject, so a stale overlay is a real, clickable thing rather than a cosmetic one.

A second gap comes from recycling. The list populator calls setInventoryItem followed by ShowProcessing for each row, and that path is fine. But setInventoryItem on its own does not touch the overlay, so a card rebound to an idle item is only correct if the caller remembers the second call. A card that was inactive while its process ended has the same problem when it comes back: it simply resumes LateUpdate with a None item and skips it.

The third weakness sits in ShowProcessing itself. The switch sets m_processingLabel.text only for Upgrade, Train and Burn, and then the block for a non-null item does text += the time left. For None, nothing resets the text, so every call appends one more copy of the remaining time to whatever the label last held. CompleteProcessingCard calls ShowProcessing(None), and the list populator calls it for every idle card it fills, so a reused hidden label grows without bound. The same happens for any enum value not covered by the switch.

I want the card to remember what its overlay last showed: the process, the placeholder id of the item it was drawn for, and whether it has been drawn at all for the current binding. ShowProcessing records these at its end. LateUpdate keeps the existing active branch exactly as it is. When that branch is skipped, LateUpdate compares the remembered state with the item. If the card was never drawn for this item, was drawn for a different placeholder id, or shows a process other than the item's current one, it calls ShowProcessing(None) once. That call hides the overlay and records None, so the next frame finds nothing stale and does no work. setInventoryItem clears the "drawn" marker, and so does a new OnEnable, which covers both the rebinding case and the card that was hidden when its process ended.

The code also suggests a simpler fix: call ShowProcessing(item.m_process) every frame regardless of the process. I am not taking it. It would redo the progress and cost lookups for every idle card on the team screen each frame, and each call for None would toggle the overlay on and off again. Another option is to set CGameSettings.trainCardtimer from wherever a process ends. That relies on a global flag that the first card to see it clears, so with several cards only one of them would hide its overlay. A per-card comparison has neither problem.

For the label, the switch no longer writes text. A small helper maps the process to its prefix: "Upgrading ", "Training " or "Selling ", and an empty string for None and anything else. ShowProcessing builds the full text in a local, appends the time left when an item is present, and assigns it once at the end. For the three running processes the result is character for character what it is today. For None, the label now holds just the time left instead of old text plus another copy. With no item, Upgrade still shows "Upgrading ", as before.

The instant cost must not move. ProcessInstantlyClicked calls CompleteProcessingCard, which calls ShowProcessing(None), and then deducts and reports m_currentGoldDeviationForInstant. So whatever ShowProcessing(None) computes today is what gets charged. I therefore leave the cost computation untouched and still run it for every process, None included, whenever there is an item. The stale check only adds calls to ShowProcessing(None) from LateUpdate at times when no purchase is underway. The Dust comparison and deduction are not touched at all.

While rewriting the loop, I pull the gating condition into its own method. The current expression leans on && binding tighter than ||, and needs a three-line comment to explain that. The method checks the same three things in the same order and returns at the first that holds: the team management page instance exists, the state is the world-tour team select state, or trainCardtimer is true. Each check guards its own null reads exactly as the chained && does now, so behaviour is unchanged and the stale check sits under the same gate.

Take a worked example. A card shows a Train process with a few seconds left, so the label reads "Training " plus the time left. The timer ends and m_process becomes None without trainCardtimer being set. Today LateUpdate skips the card from then on, and the overlay stays visible with the last label, bar value and gold cost. With the change, the first LateUpdate after that finds the remembered process Train against the item's None and calls ShowProcessing(None). The overlay is hidden, None is recorded, and every later frame does nothing for that card.

A second example: an idle card whose label last read "Selling " plus a time, receiving three ShowProcessing(None) calls from list refreshes. Today the label ends up as that old text followed by three more copies of the time left. With the change, each call leaves the label holding exactly one copy of the time left, and the overlay is hidden as before.

There are edge cases to think through. StartProcessingCard reads getInventoryItem().m_endTimeStamp for notifications right after ProcessInventory, so the card's item is probably the same object the inventory updates. The active branch therefore sees the new process on the next frame and will not mistake it for stale. A card with a null item is never checked, as today. OnEnable runs before Start and only clears a flag, so it is safe at any time. A card rebound to the same item just gets one harmless extra ShowProcessing(None). The first frame for an idle card that no caller drew also hides its overlay once, which is the correct state for it. The trainCardtimer path still clears the flag and hides the overlay, and it now records None, so the stale check stays quiet afterwards.

Two comments need fixing. The file header should mention the extra refresh from LateUpdate, and the LateUpdate comment should drop the claim that nothing is redrawn until another process starts. The comment on the cost field is still true, because the cost is still computed only when ShowProcessing runs with an item.

A test should start a Train process on a card and set the item's m_process to None without touching trainCardtimer. After one LateUpdate, m_processingObject should be inactive, and after a second frame no further refresh should happen. Another case should call ShowProcessing(None) repeatedly on an item and check that the label holds a single copy of the time left. A third should confirm that a running Upgrade still shows "Upgrading " followed by the time, with m_deviationGoldLabel parsing to the same cost as before.

@@ -2,8 +2,10 @@
  * Drives one card in the team and inventory screens: it holds the card's inventory item, starts
  * and completes upgrade, train and sell processes through the CUserInventory singleton, and
  * overlays a progress bar with a countdown while a process runs. ShowProcessing is the shared
- * refresh step, called when a process starts, when it completes, and on each LateUpdate while a
- * process is active. It also computes the instant-finish cost stored in
+ * refresh step, called when a process starts, when it completes, on each LateUpdate while a
+ * process is active, and once more from LateUpdate when the overlay no longer matches the item
+ * (its process ended elsewhere, the item was replaced or the card was enabled again). It also
+ * computes the instant-finish cost stored in
  * m_currentGoldDeviationForInstant, which ProcessInstantlyClicked later charges in Dust, so the
  * charge reflects the last refresh. Selecting a card stores it in the static selectedCard, which
  * other screens such as the buy confirmation dialog read.
@@ -37,6 +39,14 @@
     /// </summary>
     private int                 m_currentGoldDeviationForInstant;
 	public UISlider  			m_ProgressBar;
+    /// <summary>
+    /// Process and placeholder id that the overlay last showed, and whether it has been drawn at
+    /// all for the current item; LateUpdate compares them with the inventory item so that a
+    /// process ending outside this card still hides the overlay.
+    /// </summary>
+    private CUserInventory.CardProcessor m_shownProcess = CUserInventory.CardProcessor.None;
+    private long                m_shownPlaceholderId = -1;
+    private bool                m_hasShownProcessing = false;
 	//UpgradeTime
 
     #region getter Setter functions:
@@ -53,6 +63,10 @@
     public void setInventoryItem(CInventoryItem a_m_inventoryItem, List<long> a_prevSelectedList = null)
     {
         m_inventoryItem = a_m_inventoryItem;
+
+        // The last drawn state belongs to the previous binding, so the next LateUpdate redraws the
+        // overlay even if no caller runs ShowProcessing for this item.
+        m_hasShownProcessing = false;
 
         #region Selection Logik
         if (a_prevSelectedList != null)
@@ -105,12 +119,48 @@
         m_carddata = GetComponent<CCardData>();
 	}
 
+    /// <summary>
+    /// A card that was inactive may have missed the end of its process, so the overlay is redrawn
+    /// on the next LateUpdate after the card is enabled again.
+    /// </summary>
+    void OnEnable()
+    {
+        m_hasShownProcessing = false;
+    }
+
+    /// <summary>
+    /// True when the team management page exists, when the game is in the world-tour team select
+    /// state, or when CGameSettings.trainCardtimer is set, checked in that order.
+    /// </summary>
+    private bool IsProcessingRefreshAllowed()
+    {
+        if (CTeamManagementNewPage.Instance != null)
+            return true;
+
+        if (CGameFSM.Instance != null && CGameFSM.Instance.CurrentState != null && CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.WORLD_TOUR_TEAM_SELECT_STATE)
+            return true;
+
+        return CGameSettings.trainCardtimer == true;
+    }
+
+    /// <summary>
+    /// True when the overlay was never drawn for the current item, was drawn for another
+    /// placeholder id, or still shows a process other than the item's current one.
+    /// </summary>
+    private bool IsShownProcessingStale(CInventoryItem a_item)
+    {
+        if (!m_hasShownProcessing)
+            return true;
+
+        if (m_shownPlaceholderId != a_item.m_PlaceHolderId)
+            return true;
+
+        return m_shownProcess != a_item.m_process;
+    }
+
     void LateUpdate()
     {
-        // && binds tighter than ||, so this runs when the team management page exists, when the
-        // game is in the world-tour team select state, or when CGameSettings.trainCardtimer is
-        // set.
-        if (CTeamManagementNewPage.Instance != null || (CGameFSM.Instance != null && CGameFSM.Instance.CurrentState != null && CGameFSM.Instance.CurrentState.m_stateEvent == CGameState.StateEvents.WORLD_TOUR_TEAM_SELECT_STATE || CGameSettings.trainCardtimer == true))
+        if (IsProcessingRefreshAllowed())
         {
             if (getInventoryItem() != null)
             {
@@ -118,12 +168,19 @@
                 {
                     // trainCardtimer forces one refresh even after the process has ended: e.g.
                     // with m_process None and the flag true, the flag is cleared and
-                    // ShowProcessing(None) hides the overlay, after which nothing is redrawn until
-                    // another process starts.
+                    // ShowProcessing(None) hides the overlay, after which the card is redrawn only
+                    // when another process starts or the overlay goes stale (see below).
                     if (getInventoryItem().m_process == CUserInventory.CardProcessor.None && CGameSettings.trainCardtimer == true)
                         CGameSettings.trainCardtimer = false;
                         
                     ShowProcessing(getInventoryItem().m_process);
+                }
+                else if (IsShownProcessingStale(getInventoryItem()))
+                {
+                    // The process ended without this card being told, or the card was rebound or
+                    // enabled again, so the overlay is hidden once; ShowProcessing records None and
+                    // later frames do nothing until the item changes again.
+                    ShowProcessing(CUserInventory.CardProcessor.None);
                 }
             }
         }
@@ -321,7 +378,6 @@
                  m_processingObject.gameObject.SetActive(false);
                  break;
             case CUserInventory.CardProcessor.Upgrade:
-                 m_processingLabel.text = "Upgrading ";
                  if (CGameFSM.Instance.FTUEManager.GetStatus() == CFTUEManager.eFTUEStatus.ResultPageDetails)
                  { 
 					// While upgrading in the ResultPageDetails tutorial step, dragging from the
@@ -332,12 +388,12 @@
                  }
                 break;
             case CUserInventory.CardProcessor.Train:
-                m_processingLabel.text = "Training ";
                 break;
-            case CUserInventory.CardProcessor.Burn:
-                m_processingLabel.text = "Selling ";
-                break;
-        }
+        }
+
+        // The label is rebuilt from the process prefix on every refresh instead of being appended
+        // to, so a hidden overlay no longer collects the remaining time again and again.
+        string l_label = GetProcessLabel(a_process);
 
         
         if (getInventoryItem() != null)
@@ -350,11 +406,44 @@
             // The instant cost is looked up from the remaining time in minutes (seconds divided by
             // 60) and shown on the gold label when that label is present.
             m_currentGoldDeviationForInstant = Singleton<CMasterTables>.Instance.EconomyValuesInstance.GetGoldDeviation((MBSingleton<CGameTimer>.Instance.GetSecondsRemainingLeft(getInventoryItem().m_endTimeStamp) / 60));
-            m_processingLabel.text += "" + MBSingleton<CGameTimer>.Instance.GetTimeLeft(getInventoryItem().m_endTimeStamp);
+            l_label += "" + MBSingleton<CGameTimer>.Instance.GetTimeLeft(getInventoryItem().m_endTimeStamp);
 			if(m_deviationGoldLabel != null)
 			{
 				m_deviationGoldLabel.text = "" + m_currentGoldDeviationForInstant;
 			}
         }
+
+        m_processingLabel.text = l_label;
+        RememberShownProcessing(a_process);
+    }
+
+    /// <summary>
+    /// Text shown in front of the remaining time for a process; None and any other value give an
+    /// empty prefix.
+    /// </summary>
+    private string GetProcessLabel(CUserInventory.CardProcessor a_process)
+    {
+        switch (a_process)
+        {
+            case CUserInventory.CardProcessor.Upgrade:
+                return "Upgrading ";
+            case CUserInventory.CardProcessor.Train:
+                return "Training ";
+            case CUserInventory.CardProcessor.Burn:
+                return "Selling ";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores what the overlay now shows so LateUpdate can tell when it no longer matches the
+    /// inventory item; without an item the placeholder id is kept as -1.
+    /// </summary>
+    private void RememberShownProcessing(CUserInventory.CardProcessor a_process)
+    {
+        m_shownProcess = a_process;
+        m_shownPlaceholderId = getInventoryItem() != null ? getInventoryItem().m_PlaceHolderId : -1;
+        m_hasShownProcessing = true;
     }
 }
